A Minusvalia request audits its validity dates and its name, but never the figures that matter most: the lower and upper percentage and the reduction amount. Someone can change an amount and the request does not ask for any audit of it.

Callers should be able to ask, per request, for those three figures to be audited as well. Once asked for, that must hold even if one of the three fields is later replaced with another. Requests that do not ask must behave as they do today, including what they audit and what they send.

The constructor of EntMinusvaliaRequest switches Auditar on for the request as a whole and then for individual fields. Its own comment names them, VigenciaDesde, VigenciaHasta and Nombre, and says that everything else keeps whatever value Field starts with. That starting value is probably false, since there would be little point in setting it to true by hand otherwise. So MinusvaliaDesde, MinusvaliaHasta and ImporteReduccion are left out of the audit by this class.

Those three are the substance of the record. Two of them delimit a percentage range, each end checked against 0 and 100, and the third is the amount. The name and the dates are useful to audit, but a change of amount is what somebody is most likely to want to trace afterwards, and the request gives no direct way to ask for that as one decision.

A caller can already write request.ImporteReduccion.Auditar = true, and the same for the other two. That means each caller has to remember the full set. It is also fragile: the property setters simply store the value they are given, so assigning a different Field afterwards silently discards the flag with the old instance. The need is therefore both a single switch and a switch that survives replacement.

The shortest answer would be three more assignments in the constructor. I reject that because it changes what every existing request audits, and probably how much audit data gets written, without anybody choosing it. It would also leave the replacement problem where it is. An opt-in keeps the default untouched and lets the screens or processes that edit amounts decide for themselves.

For the shape of the opt-in I prefer a method, AuditarTramo, to a public boolean property. The generic model layer probably discovers fields by walking the public properties of the request, and a new property of another type is something I would have to check against that code. A method adds nothing to that surface. It also works on a request that has been created generically through the parameterless constructor, which a constructor argument would not.

The method records the choice in a private _AuditarTramo flag and then marks the three current fields through a small helper, MarcarTramo. The setters call the same helper after storing the incoming Field. Because the helper does nothing while the flag is off, an ordinary request goes through its setters with the same outcome as now. Setting Auditar on the passed instance is enough, since Field must be a reference type: the constructor already writes this.VigenciaDesde.Auditar = true through a property, which would not compile for a struct.

Take a request on which nobody asks for the extra audit. Today, after construction, VigenciaDesde.Auditar is true and ImporteReduccion.Auditar is whatever Field starts with, say false. Under the new code it is exactly the same: _AuditarTramo is false, no field of the three is touched, and assigning a fresh Field to ImporteReduccion leaves that Field with its own false.

Now take a caller that wants the amount audited and then swaps the Field. Today it sets request.ImporteReduccion.Auditar to true, assigns a new Field whose Auditar is false, and reading request.ImporteReduccion.Auditar gives false. With the new code it calls AuditarTramo, assigns that same new Field, and the setter marks it, so the read gives true. The order does not matter either: if the swap comes first, the later call marks whichever Field is in place at that moment.

Assigning null is accepted by the setters at present, so it must stay accepted when the option is on. The helper checks for null for that reason, and the same check covers AuditarTramo being called while one of the three is null. Calling the method twice has no further effect. One consequence deserves care: the flag is written on the instance handed over, so a Field shared between two requests would be marked for both. That is already how setting Auditar on a shared Field behaves, and copying the Field would break callers that keep a reference to it.

Serialization needs some thought, because the properties carry DataMember attributes. I leave the new flag without one, so the data contract does not gain a member. Contract deserialization bypasses the constructor, so the flag is false while members are being assigned and the setters leave each arriving Field as it came. Whether Auditar itself travels with a Field depends on Field and still has to be checked; code that replaces fields after receiving a request should call AuditarTramo again. For binary serialization, which does include private state, I mark the flag as an optional field, so that data stored without it can still be read and yields false.

I keep the scope to the two percentages and the amount. The other fields are references and descriptions, and whether they belong in the audit is a separate question. I also leave the setters of the already audited fields alone, because making them keep their flag on replacement would alter the audit of existing requests. The opt-in only ever turns auditing on; a request starts with it off, so I see no need for a way back. The comments at the top of the class file and in the constructor have to mention the new route, since the statement that the other fields simply keep their starting value is no longer the full story.

Tests should pin the default first: a new request leaves Auditar on the three figures equal to that of a freshly built Field. Then, after AuditarTramo, all three report true, and each of them still reports true once its Field has been replaced, checked one property at a time because each setter has its own call. A further case should assign null after opting in, expect no exception, then assign a real Field and expect it to be marked. Finally, a replacement on a request that has not opted in should leave the new Field's Auditar unchanged.

@@ -6,7 +6,9 @@
  * type Left from Minusvalia to ComunidadAutonoma and to Provincia, each matching the id column
  * against the other table's Id. The two name fields that read other tables depend on those
  * relations. IVigenciaRequest is implemented explicitly over the VigenciaDesde and VigenciaHasta
- * fields.
+ * fields. AuditarTramo is an opt-in on top of what the constructor audits: it adds
+ * MinusvaliaDesde, MinusvaliaHasta and ImporteReduccion, and keeps them audited when their
+ * Fields are replaced through the properties.
  */
 using System;
 using System.Data;
@@ -82,6 +84,14 @@
 		private Field _Vigente = new Field("Vigente", DbType.Int16, "", "Vigente", 
                false, false, false, true, typeof(TipoSiNo), null);
 
+		/// <summary>
+		/// True once AuditarTramo has been called. It is not a DataMember, so the data contract
+		/// stays as it is, and it is optional for binary serialization, so data stored without it
+		/// can still be read and leaves it false.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalFieldAttribute()]
+		private bool _AuditarTramo;
+
 
         
         /// <summary>
@@ -91,7 +101,9 @@
         public EntMinusvaliaRequest() : base()
         {
             // Only the request itself and the VigenciaDesde, VigenciaHasta and Nombre fields are
-            // flagged; the other fields keep whatever Auditar value Field starts with.
+            // flagged here; the other fields keep whatever Auditar value Field starts with.
+            // Callers that also want the percentages and the amount audited call AuditarTramo
+            // on the finished request.
             Auditar = true;
 			this.VigenciaDesde.Auditar = true;
 			this.VigenciaHasta.Auditar = true;
@@ -166,21 +178,33 @@
         public Field MinusvaliaDesde
         {
             get { return _MinusvaliaDesde; }
-            set { _MinusvaliaDesde = value; }
+            set
+            {
+                _MinusvaliaDesde = value;
+                MarcarTramo(_MinusvaliaDesde);
+            }
         }        
         [Generic.Validation.IsNumericValidator(), RequiredFieldValidator(), RangeValidator(0, 100)]
 		[System.Runtime.Serialization.DataMemberAttribute()]
         public Field MinusvaliaHasta
         {
             get { return _MinusvaliaHasta; }
-            set { _MinusvaliaHasta = value; }
+            set
+            {
+                _MinusvaliaHasta = value;
+                MarcarTramo(_MinusvaliaHasta);
+            }
         }        
         [Generic.Validation.IsNumericValidator(), RequiredFieldValidator()]
 		[System.Runtime.Serialization.DataMemberAttribute()]
         public Field ImporteReduccion
         {
             get { return _ImporteReduccion; }
-            set { _ImporteReduccion = value; }
+            set
+            {
+                _ImporteReduccion = value;
+                MarcarTramo(_ImporteReduccion);
+            }
         }        
 		[System.Runtime.Serialization.DataMemberAttribute()]
         public Field ComunidadAutonoma
@@ -193,6 +217,33 @@
         {
             get { return _Provincia; }
             set { _Provincia = value; }
+        }
+
+        /// <summary>
+        /// Extends the auditing of this request to MinusvaliaDesde, MinusvaliaHasta and
+        /// ImporteReduccion. A Field assigned later to any of those three properties is audited
+        /// too. Requests that never call this method audit only what the constructor flags.
+        /// </summary>
+        public void AuditarTramo()
+        {
+            // The flag goes first, because MarcarTramo does nothing while it is off.
+            _AuditarTramo = true;
+
+            MarcarTramo(_MinusvaliaDesde);
+            MarcarTramo(_MinusvaliaHasta);
+            MarcarTramo(_ImporteReduccion);
+        }
+
+        /// <summary>
+        /// Flags the given Field for auditing if AuditarTramo has been called. The flag is set on
+        /// the instance received, and null is let through because the properties accept it.
+        /// </summary>
+        private void MarcarTramo(Field campo)
+        {
+            if (_AuditarTramo && campo != null)
+            {
+                campo.Auditar = true;
+            }
         }
 
 
